An incident carries fields for officer welfare checks (an interval, a start time, a last-triggered time and an on/off flag), but nothing on the incident gives them meaning. Each caller has to set the four fields by hand and work out on its own when the next check is due, so the rules can drift from one caller to another. The incident itself should start and stop welfare checks, say when the next check is due and record that a check went out. It should also be possible to turn welfare checks on when the incident is created.

Right now `Incident` has four welfare-check properties: `OfficerWelfareCheckIntervalTime` and `OfficerWelfareCheckInitiatedTime`, which are nullable, `OfficerWelfareCheckTriggeredTime`, also nullable, and the bool `IsStartOfficerWelfareCheck`. They are plain auto-properties with no documentation. The constructor never touches them, so a new incident has a null interval, null times and the flag off. Nothing in the class reads them. Any scheduling logic has to live somewhere else and rebuild the rules from the raw fields, and those rules are not written down anywhere near the data.

This is a real gap in the incident's own job. The class already wraps its other lifecycles in methods: `OpenCrimeScene` and `CloseCrimeScene`, `ActivateAgency` and `DeactivateAgency`, `CreateInvestigativeTeam` and `DisbandInvestigativeTeam`. Welfare checks are a stateful part with no behaviour behind it. I want the incident to own this small state machine. That means a way to start checks at an interval, a way to stop them, a way to ask when the next check is due and whether it is due at a given moment, and a way to record that a check was triggered.

To start, I will write `StartOfficerWelfareChecks(TimeSpan interval)`. It sets the interval, stamps `OfficerWelfareCheckInitiatedTime` with `DateTime.UtcNow`, clears `OfficerWelfareCheckTriggeredTime` and sets the flag. Clearing the trigger time matters on a restart. Without it, a trigger left over from an earlier run would pull the next due time back into the past, and the check would be due the moment checks restart. A zero or negative interval makes no sense: a zero interval would make every moment due. So the method throws `ArgumentOutOfRangeException` with the parameter name given as a string literal. The file shows no C# 6 features, so I will not use `nameof`. The method returns `this`, like `SetHostAgency` and the other setter-style methods, so it can be chained.

Stopping only turns the flag off. I keep the interval and the two timestamps because they may still be useful for display or history, and a later start resets what matters anyway. I also looked at an approach that stores a computed next-due time. That would add a column, and the stored shape of this entity should not change. All four fields already exist, and the next due time can be derived from them, so no new state is needed.

The due time is one interval after the last trigger. If nothing has been triggered since the start, it is one interval after the start. `GetNextOfficerWelfareCheckDueUTC` returns null when the flag is off or no interval is set. Saved rows could have the flag on with a null interval, because today the fields are set by hand. The method must not throw on such rows. A null answer means no check is scheduled, which is the honest reading. For the same reason I also return null when both times are null.

`IsOfficerWelfareCheckDue(DateTime utcNow)` takes the time as an argument instead of reading the clock. A scheduler can then evaluate many incidents against one consistent instant, and a test can pin exact boundaries. The comparison is `utcNow >= due`, so the check is due exactly at the boundary, not one tick after it.

`MarkOfficerWelfareCheckTriggered(DateTime utcNow)` records the trigger time only while checks are running. A late call that arrives after a stop should not change the stored trigger time. It is harmless now, but a restart clears the trigger time anyway. The method returns `this` for chaining.

Here is an example with the new lines. Checks start with a 30-minute interval, and `DateTime.UtcNow` reads 10:00. The next due time is 10:30. `IsOfficerWelfareCheckDue(10:29)` is false and `IsOfficerWelfareCheckDue(10:30)` is true. If `MarkOfficerWelfareCheckTriggered(10:31)` follows, the next due time becomes 11:01, because it counts from the actual trigger and not from the slot it was meant for. That avoids a burst of catch-up checks after a slow trigger. Under the present code the same incident only has its raw fields. There is no due time at all, and each caller has to make up its own answer.

A second example covers the stopped state. A fresh incident from the constructor has the flag off, so `GetNextOfficerWelfareCheckDueUTC()` returns null and `IsOfficerWelfareCheckDue` returns false for any time. If checks are started and then stopped, both answers go back to null and false, while the interval keeps its value.

For creation, I will add an optional trailing parameter `TimeSpan? officerWelfareCheckInterval = null` to `CreateNew`. Every existing call passes the same six arguments, so it still compiles and gets the same result: without the argument, nothing about welfare checks is set, just as today. When the argument is given, `StartOfficerWelfareChecks` runs on the new incident right before it is returned. A non-positive interval then throws from `CreateNew`. I will note that in the method's leading comment, next to the existing notes about non-null arguments. The start stamp comes from its own `DateTime.UtcNow` read. It can be a hair later than `CreationTimeUTC`, which does no harm, because the start time only anchors the first interval.

The documentation needs updating in two places. The constructor summary already lists what a fresh incident starts with, so I will add that welfare checks start stopped. The four properties get short summaries that say what each one means under the new methods. In particular, the trigger time is null until the first check after a start. Nothing else in the class changes. Crime scenes, agencies, teams, leads and tips are left alone, and the `IncidentRole` back-reference and the permission registrations do not touch these members.

Tests should cover the following. Starting sets the interval, stamps the start time, clears a stale trigger time and turns the flag on. A zero and a negative interval both throw. The due time follows the 10:00 / 10:30 / 11:01 example above, including equality at the boundary. Marking a trigger while stopped changes nothing. A flag that is on with a null interval yields null and false without throwing. `CreateNew` without the new argument leaves the welfare fields untouched, and with the argument it starts checks.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Every collection except IncidentRoles starts empty, so Contains and Add work on a new
         /// object. IncidentRoles stays null until set. ClosedTimeUTC starts equal to
-        /// CreationTimeUTC.
+        /// CreationTimeUTC. Officer welfare checks start stopped.
         /// </summary>
         public Incident()
         {
@@ -74,9 +74,25 @@
         public string CommandHQState { get; set; }
         public string CommandHQZip { get; set; }
         public string CommandHQCounty { get; set; }
+
+        /// <summary>
+        /// Time between officer welfare checks; set by StartOfficerWelfareChecks.
+        /// </summary>
         public TimeSpan? OfficerWelfareCheckIntervalTime { get; set; }
+
+        /// <summary>
+        /// When welfare checks were last started; the first check falls one interval after it.
+        /// </summary>
         public DateTime? OfficerWelfareCheckInitiatedTime { get; set; }
+
+        /// <summary>
+        /// When the last welfare check went out; null until the first check after a start.
+        /// </summary>
         public DateTime? OfficerWelfareCheckTriggeredTime { get; set; }
+
+        /// <summary>
+        /// True while welfare checks are running.
+        /// </summary>
         public bool IsStartOfficerWelfareCheck { get; set; }
 
         /// <summary>
@@ -147,11 +163,12 @@
         /// Create start-up incident object, encapsulates a "creation memento"
         /// </summary>
         public static Incident CreateNew(Agent agent, Agency agency, string incidentName, string description,
-            IncidentPriority priority, Brief brief)
+            IncidentPriority priority, Brief brief, TimeSpan? officerWelfareCheckInterval = null)
         {
             // agent and agency must not be null. The HQ fields are copied from the agency at this
             // moment, so later changes to the agency don't show here. The agency is set as
-            // HostAgency only, not added to Agencies.
+            // HostAgency only, not added to Agencies. When officerWelfareCheckInterval is given,
+            // welfare checks start right after creation; it must be positive.
             var now = System.DateTime.UtcNow;
 
             var newIncident =
@@ -177,6 +194,10 @@
                 // top most tier level of incident
                 TierLevel = 0
             };
+            if (officerWelfareCheckInterval.HasValue)
+            {
+                newIncident.StartOfficerWelfareChecks(officerWelfareCheckInterval.Value);
+            }
                 return newIncident;
         }
 
@@ -216,6 +237,33 @@
         public Incident SetCommandHeadquartersLocation(double latitude, double longitude)
         {
             this.CommandHQGeoPosition = new GeoPosition(latitude, longitude);
+            return this;
+        }
+
+        /// <summary>
+        /// Starts officer welfare checks at the given interval, counted from now. An earlier trigger
+        /// time is cleared, so the first check falls one interval after the start.
+        /// </summary>
+        public Incident StartOfficerWelfareChecks(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "Officer welfare check interval must be positive.");
+            }
+
+            this.OfficerWelfareCheckIntervalTime = interval;
+            this.OfficerWelfareCheckInitiatedTime = System.DateTime.UtcNow;
+            this.OfficerWelfareCheckTriggeredTime = null;
+            this.IsStartOfficerWelfareCheck = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops officer welfare checks. Interval and times are kept.
+        /// </summary>
+        public Incident StopOfficerWelfareChecks()
+        {
+            this.IsStartOfficerWelfareCheck = false;
             return this;
         }
 
@@ -337,5 +385,47 @@
             InvestigativeLeads.Add(investigativeLead);
             return investigativeLead;
         }
+
+        /// <summary>
+        /// Null while welfare checks are stopped or no interval is set. Otherwise one interval after
+        /// the last trigger, or after the start when nothing has been triggered yet.
+        /// </summary>
+        public DateTime? GetNextOfficerWelfareCheckDueUTC()
+        {
+            if (!IsStartOfficerWelfareCheck || !OfficerWelfareCheckIntervalTime.HasValue)
+            {
+                return null;
+            }
+
+            var lastCheck = OfficerWelfareCheckTriggeredTime ?? OfficerWelfareCheckInitiatedTime;
+            if (!lastCheck.HasValue)
+            {
+                return null;
+            }
+
+            return lastCheck.Value + OfficerWelfareCheckIntervalTime.Value;
+        }
+
+        /// <summary>
+        /// True when welfare checks are running and utcNow has reached the next due time.
+        /// </summary>
+        public bool IsOfficerWelfareCheckDue(DateTime utcNow)
+        {
+            var due = GetNextOfficerWelfareCheckDueUTC();
+            return due.HasValue && utcNow >= due.Value;
+        }
+
+        /// <summary>
+        /// Records that a welfare check went out at utcNow, moving the next due time one interval on.
+        /// Does nothing while welfare checks are stopped.
+        /// </summary>
+        public Incident MarkOfficerWelfareCheckTriggered(DateTime utcNow)
+        {
+            if (IsStartOfficerWelfareCheck)
+            {
+                OfficerWelfareCheckTriggeredTime = utcNow;
+            }
+            return this;
+        }
     }
 }
